Clicking a table preview button or link asks for the list of tables and opens the browser only once that list arrives. Nothing covers the time in between: a user who clicks again while waiting gets one modal browser per click, stacked on each other, and if the field's table changed between clicks they can show different tables. Impatient clicks on one editor should end in a single browser, for the table named at the newest click. A request that never answers must not leave the button dead, and clicking again after a browser has opened must work as now.

Each click on the editor runs the whole handler: it reads `currentTableName` from the constraint, builds a window and a view model, and calls `GetTableNames` with a callback that shows the window. The callback shows its window unconditionally. The handler keeps no record that an earlier click is still waiting, so the number of dialogs equals the number of answers, not the number of times the user meant to open one.

The gap only matters because the list is fetched before the window appears. Until the answer comes there is nothing modal in the way from this code, so the button probably stays clickable for as long as the request takes. Whether `GetTableNames` puts up some busy indicator of its own still has to be checked, but this handler should not depend on that, since it is the one deciding to show a dialog.

Take two quick clicks while the constraint says "orders". Today both callbacks call `ShowModalDialog`, and the user has to close two identical browsers. If the constraint changes to "customers" between the clicks, the two windows show different tables, and the one on top is whichever answer came last, which need not be the newest click.

The obvious remedy is a busy flag set on click and cleared in the callback, but it is fragile here. The callback takes no arguments and is a completion callback, so a failed request may well never reach it. The flag would then stay set, and every later click on that editor would be swallowed. Disabling the button has the same flaw. I want a rule under which a lost answer costs nothing more than another click.

So I let every click send its request and decide when an answer arrives whether it still counts. A small private class, `PreviewRequests`, holds one pending token and the table name it was issued for. `Begin` hands out the existing token when the same table is already awaited and a fresh one otherwise. `TryComplete` accepts an answer only if its token is the pending one, and clears it. With "orders" clicked twice, both clicks share a token: the first answer opens the browser, and the second finds nothing pending and is dropped. With "orders" and then "customers", the second click replaces the token, so the "orders" answer is ignored in whichever order the two arrive.

Sharing the token for equal names is better than plainly letting the last click win. A strict last-click rule would throw away a perfectly good first answer and make the user wait for the second, and if that second request failed nothing would open at all. Here any answer for the wanted table will do. If the first request is lost, the pending token simply remains, the next click joins it, and its answer opens the browser.

A few edges deserve care. The table name may be null, so `Begin` tests the token rather than the name to know whether anything is pending; two clicks with a null name then match each other like any other pair. Going from "orders" to "customers" and back to "orders" issues a third token, so the very first answer is dropped and the third click's answer opens the browser. The request is registered before `GetTableNames` is called, so a callback that fires immediately also works. The token is cleared before the dialog is shown, so a click after the browser has opened starts afresh. I take no lock, because the callback opens a window and so probably already runs on the UI thread.

The tracker is created beside the event subscription and captured by the handler, not stored on the factory. The factory probably serves many fields, and a shared tracker would let a click on one field cancel the preview of another. The view model and window are still built on every click as they are now, and the name is still read at click time; a dropped answer just leaves its window unshown. The header comment describes when the dialog appears, so it needs a sentence on overlapping clicks.

A test should pin down the rule in terms of answers: two clicks for one table and two answers give one dialog; two clicks for different tables give one dialog for the newer name in either answer order; a click whose answer never comes, followed by one that is answered, gives one dialog; and a click after a completed round gives another. Since the handler builds its view model directly, checking this through the editor probably means a UI-level test with a delayed table list.

@@ -2,8 +2,9 @@
  * Builds a button or link editor for a field, chosen by the constraint's "buttonType"; clicking it
  * opens a modal table browser over the main content panel. The browser's view model receives the
  * constraint's "currentTableName". The dialog is shown only from the completion callback of
- * GetTableNames, so the table list is requested before the window appears. This factory produces
- * no column or cell editors.
+ * GetTableNames, so the table list is requested before the window appears. Clicks made on one
+ * editor while a list is still on its way open a single browser between them, for the table
+ * named at the newest click. This factory produces no column or cell editors.
  */
 using System;
 
@@ -42,11 +43,15 @@
                     throw new InvalidOperationException();
             }
 
+            // One tracker per editor: a click on one field must not cancel the preview of another.
+            var requests = new PreviewRequests();
+
             button.ActionPerformed += (s, e) =>
             {
                 // The table name is read when the user clicks rather than when the editor is
                 // built, so the dialog uses the constraint's value at that moment.
                 string currentTableName = (string)field.FieldConstraint["currentTableName"];
+                object request = requests.Begin(currentTableName);
 
                 var xamDialogWindow = new TableBrowserWindow();
                 var viewModel = new TableBrowserWindowViewModel(Studio.StudioContext, field, PropertyConstraintsStrings.TablePreviewerHeader, currentTableName, false, false);
@@ -55,6 +60,12 @@
 
                 viewModel.GetTableNames(currentTableName, () =>
                 {
+                    // Another click may have opened the browser already, or asked for another table.
+                    if (!requests.TryComplete(request))
+                    {
+                        return;
+                    }
+
                     Views.Controls.DialogUtil.ShowModalDialog(Studio.MainContentPanel, xamDialogWindow);
                 });
             };
@@ -71,5 +82,39 @@
         {
             return null;
         }
+
+        // Decides which answer of GetTableNames may open the browser when clicks overlap. An answer
+        // that never comes blocks nothing: the next click is answered in its place.
+        private class PreviewRequests
+        {
+            private object pending;
+            private string pendingTableName;
+
+            // Clicks for the table already awaited share one token, so the first answer serves
+            // them all. A click for another table replaces the token and outdates the earlier ones.
+            public object Begin(string tableName)
+            {
+                if (pending == null || pendingTableName != tableName)
+                {
+                    pending = new object();
+                    pendingTableName = tableName;
+                }
+
+                return pending;
+            }
+
+            // Returns true once per token, and only while that token is the awaited one.
+            public bool TryComplete(object request)
+            {
+                if (request != pending)
+                {
+                    return false;
+                }
+
+                pending = null;
+                pendingTableName = null;
+                return true;
+            }
+        }
 	}
 }
